The signed-integer box in the class rate dialog judges typed input wrongly. Typing a digit over a fully selected negative number is refused, while several signs in a row are accepted. Typing should be allowed exactly when it leaves a sensible signed integer or a lone minus.

WatermarkTextBox_PreviewTextInput decides whether to block a keystroke by predicting the text that results from it. The prediction is only right when nothing is selected: it inserts e.Text at SelectionStart and leaves the selected characters in place, although the box drops them when the input goes through. With "-5" fully selected and "7" typed, the handler tests "7-5", finds no match and sets Handled to true, so the user has to delete the old value first. The mistake also works the other way: with "5" selected and "+" typed, it tests "+5" and accepts, which leaves the lone "+" that the handler means to refuse.

The second fault is in the pattern. "^[+-]*[0-9]+$" allows any number of signs, so with the caret in front of "-5" another "-" gives "--5" and passes. That is not an integer, and whatever parses the value later probably fails on it or discards it. Both faults defeat the same check, so I want to settle them together: the prediction has to be the real outcome, and the pattern has to describe one signed integer.

I take the selection out with Remove, using SelectionLength, and then insert at the same start index. Tightening the pattern alone would not help with overtyping, because "7-5" would still be the string under test. Waiting for the text to change and then repairing it would mean undoing what the user typed, whereas this handler can simply refuse it beforehand. With no selection, Remove gets a count of zero and the prediction is the same as today, even with the caret at the end. The sign becomes optional and single, and the separate branch for "-" still lets a negative number be started.

After this, "7" over a selected "-5" is tested as "7" and accepted, "+" over a selected "5" is tested as "+" and blocked, and "-" in front of "-5" is blocked. "+5" remains valid. The summary comment describes both old rules, so it has to follow. A test should pin down those cases, plus a partial selection: "3" over the "2" in "12" must be judged as "13", and "-" over a whole "12" must pass as a lone minus.

@@ -48,16 +48,20 @@
         }
 
         /// <summary>
-        /// Builds the text as it would read after inserting the typed characters at the caret, then
-        /// sets Handled to block any input that would not match. A lone "-" is let through so a
-        /// negative number can be started; otherwise the text must be any run of + or - signs
-        /// followed by at least one digit. Typing "a" after "12" gives "12a" and is blocked, "5"
-        /// after "-" gives "-5" and is accepted, while a lone "+" is blocked.
+        /// Builds the text as it would read after the typed characters replace the current selection,
+        /// or go in at the caret when nothing is selected, then sets Handled to block any input that
+        /// would not match. A lone "-" is let through so a negative number can be started; otherwise
+        /// the text must be at most one + or - sign followed by at least one digit. Typing "a" after
+        /// "12" gives "12a" and is blocked, "5" after "-" gives "-5" and is accepted, "7" over a fully
+        /// selected "-5" gives "7" and is accepted, while a lone "+" is blocked.
         /// </summary>
         private void WatermarkTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var textBox = sender as Xceed.Wpf.Toolkit.WatermarkTextBox;
-            string proposedText = textBox.Text.Insert(textBox.SelectionStart, e.Text);
+            int selectionStart = textBox.SelectionStart;
+            string proposedText = textBox.Text
+                .Remove(selectionStart, textBox.SelectionLength)
+                .Insert(selectionStart, e.Text);
 
             if (proposedText.Equals("-"))
             {
@@ -65,7 +69,7 @@
             }
             else
             {
-                var regex = new System.Text.RegularExpressions.Regex("^[+-]*[0-9]+$");
+                var regex = new System.Text.RegularExpressions.Regex("^[+-]?[0-9]+$");
                 e.Handled = !regex.IsMatch(proposedText);
             }
 
